Trackers for script-service calls always report the plain RestHandler type as the object that served the request, even when the handler that actually ran is a more derived type, such as the session-enabled one. Someone reading a trace therefore cannot tell which kind of handler did the work. Instrumentation that has the running handler at hand should be able to supply it and have its real type reported as the object, while the declaring type stays RestHandler. Call sites that supply only the method and component names must keep working and get exactly the signature they get today.

The signature for a script-service call is built with the literal "System.Web.Script.Services.RestHandler" as both its first and its third argument. The header comment gives the reason: no handler instance is passed in, so one fixed name fills both the object and the type fields. InvokeTracker takes only methodName and componentName, so there is nothing from which a more precise name could be derived.

That loses information, because RestHandler is not the only type that runs this code. The framework also has RestHandlerWithSession, which derives from it and is used when a service method needs session state. The inherited method is declared on RestHandler, so the type field is right, but the object field is wrong for such a request. Session-bound requests behave differently under concurrency, so the distinction is useful to whoever reads the trace.

I want a second entry point that accepts the handler, InvokeHandlerTracker, with InvokeTracker kept at its present parameters. I avoid a three-argument InvokeTracker because instrumentation entry points are probably looked up by name somewhere, and a second method of the same name could make such a lookup ambiguous. Both entry points go through one private StartTracker that holds the existing body, so the transaction handling is not duplicated. InvokeTracker passes null for the handler.

Another option is to take the handler from HttpContext.Current, which this code already uses when it sets up a new transaction. That would change what existing call sites report without their asking, and the context's handler may not be the object whose method is instrumented. An explicit argument is clearer and leaves the old path alone.

Taking handler.GetType().FullName without a check would be too trusting. A caller could hand over a wrapper that merely delegates to the RestHandler, and the wrapper's name would then sit beside a declaring type it does not inherit from. So I walk the base types and use the runtime name only if RestHandler is somewhere in the chain; otherwise the fixed name stands. I compare full names because RestHandler is internal to the framework and cannot be referenced with typeof here. A null handler never enters the loop and also gets the fixed name, so the new entry point is no stricter about its handler than the old one.

Take methodName "ExecuteWebServiceCall" and a handler whose runtime type is System.Web.Script.Services.RestHandlerWithSession. Today the first and third arguments are both System.Web.Script.Services.RestHandler, whatever object is running. Through the new entry point the walk starts at RestHandlerWithSession, finds RestHandler one step up, and the first argument becomes System.Web.Script.Services.RestHandlerWithSession while the third stays RestHandler. With a plain string passed as the handler, the walk goes from System.String to System.Object and ends, so both arguments are RestHandler again. InvokeTracker with the same method name gives RestHandler twice, as now.

The name lookup belongs next to the construction of the signature, inside the existing try, so anything unexpected there is logged and yields null like every other failure at that point. Two things still have to be checked. One is that the first constructor argument is indeed the object field and the third the type field, which the order in the header comment suggests. The other is whether anything downstream groups or filters on the object name and expects only RestHandler; that would matter only once a call site moves to the new entry point. The header comment has to be corrected as well, since it says no handler is ever passed in.

A test should pin four cases: the two-argument call still yields RestHandler in both fields, a handler deriving from RestHandler yields its own name as the object only, a RestHandler itself yields the same as today, and both null and an unrelated object fall back to the fixed name. RestHandler being internal, the derived instance will probably have to be created by reflection.

@@ -1,9 +1,10 @@
 /*
  * Starts an HttpRequestTracker for a script-service call. When there is no current transaction, it
  * first creates one and prepares it: web metadata, begin time, URL name, exporter connect-info,
- * drop check and incoming trace id. No handler instance is passed in, so the signature uses the
- * fixed RestHandler type name for both the object and type fields. FinishTracker delegates to
- * FinishTrackerFactory.
+ * drop check and incoming trace id. InvokeTracker gets no handler instance, so its signature uses
+ * the fixed RestHandler type name for both the object and type fields. InvokeHandlerTracker gets
+ * the running handler and reports its runtime type in the object field. FinishTracker delegates
+ * to FinishTrackerFactory.
  */
 using System;
 using System.Web;
@@ -25,6 +26,20 @@
     {        
         [SecuritySafeCritical]
         public static object InvokeTracker(object methodName, object componentName)
+        {
+            return StartTracker(null, methodName, componentName);
+        }
+
+        // For call sites that hold the running handler. It has its own name rather than being an
+        // overload, so that looking up InvokeTracker by name stays unambiguous.
+        [SecuritySafeCritical]
+        public static object InvokeHandlerTracker(object handler, object methodName, object componentName)
+        {
+            return StartTracker(handler, methodName, componentName);
+        }
+
+        [SecuritySafeCritical]
+        private static object StartTracker(object handler, object methodName, object componentName)
         {
             ITracker requestTracker = null;
             try
@@ -72,7 +87,9 @@
 
                 // methodName and componentName must be non-null, or ToString throws; the exception
                 // is logged and null is returned.
-                IJointPointSignature jointPointSignature = new JointPointSignature("System.Web.Script.Services.RestHandler", methodName.ToString(), "System.Web.Script.Services.RestHandler", componentName.ToString());
+                // The object field may name a derived handler; the declaring type is always
+                // RestHandler.
+                IJointPointSignature jointPointSignature = new JointPointSignature(GetObjectTypeName(handler), methodName.ToString(), RestHandlerTypeName, componentName.ToString());
                 
                 requestTracker = new HttpRequestTracker(transaction as ITransactionTrackerState, jointPointSignature, null);
                 requestTracker.SetConnectionInfoBuilder(new ConnectionInfoBuilder (jointPointSignature));
@@ -85,6 +102,24 @@
             return requestTracker;
         }
 
+        // RestHandler is internal to the framework, so it can only be recognised by name.
+        private const string RestHandlerTypeName = "System.Web.Script.Services.RestHandler";
+
+        // Returns the runtime type name of a handler that is, or derives from, RestHandler. A
+        // missing handler or an unrelated object, such as a wrapper, gives the fixed name.
+        [SecuritySafeCritical]
+        private static string GetObjectTypeName(object handler)
+        {
+            Type handlerType = handler != null ? handler.GetType() : null;
+            for (Type type = handlerType; type != null; type = type.BaseType)
+            {
+                if (type.FullName == RestHandlerTypeName)
+                    return handlerType.FullName;
+            }
+
+            return RestHandlerTypeName;
+        }
+
         [SecuritySafeCritical]        
         public static void FinishTracker(object tracker, object methodName)
         {
